The index-based getters for a part's id, name and XML text in PartRegistry are far wordier than what they do. Each spreads a single range check with a fallback over a temporary variable and two branches, so the one detail that differs between them is hard to spot. Make them short and easy to compare, with the same results for every index, valid or not.

GetPartId, GetPartName and GetPartXml all have the same shape. Each declares a local without a value, tests whether the index is at least zero and below a list's O(), assigns the local in one branch or the other, and returns it at the end. The locals sheetNum, retVal and text do nothing except carry a value from a branch to the return. The decision in each method is a single choice between a list element and a fixed fallback, yet it takes ten or so lines to say so, and three copies of that scaffolding hide the parts that matter: which list bounds the index, which list is read, and what comes back when the index is out of range.

I want each getter to be one return statement with a conditional expression. That fits because both outcomes are plain values with no other work attached, and the types agree without extra conversions: the int cast pairs with -1, and the two string results pair with null. Early returns inside an if would also drop the locals, but they would still leave two exits per method for what is really one expression.

The repeated range test suggests a shared helper, and I considered one. The tests are not identical, though: GetPartId and GetPartXml compare against partIds.O(), while GetPartName compares against partNames.O(). Folding them together would rest on the lists always having equal length. That is probably true, but it is a separate claim from the one I need here, so I keep each bound next to the read it protects. GetPartXml also keeps checking partIds while reading from handlers, exactly as it does now; once the method is a single line, that pairing is at least plain to see.

Take a registry holding one part whose id is 3. GetPartId(0) currently passes the test, stores 3 in sheetNum and returns it; the conditional yields 3 directly. GetPartId(1) fails the upper bound because 1 is not below 1, so the else branch gives -1, and the new expression gives -1 too. For index -1 the first comparison is false, the && short-circuits, and GetPartName and GetPartXml return null in both forms. The conditional evaluates only the chosen operand, so a list is still never read with a bad index.

Signatures stay as they are, which matters because Worksheet returns GetPartId's result straight to its own caller and feeds GetPartXml's result into StringUtil2.mU. The comment on GetPartId promising -1 for a missing part remains accurate. A test should pin down, for all three getters, the first and last valid index, an index equal to the number of parts, and a negative one, expecting -1 from GetPartId and null from the other two whenever the index is out of range.

@@ -47,16 +47,7 @@
 		/// <returns>Number of the part, and -1 if there is no such part.</returns>
 		public int GetPartId(int index)
 		{
-			int sheetNum;
-			if (index >= 0 && index < partIds.O())
-			{
-				sheetNum = (int)partIds.a(index);
-			}
-			else
-			{
-                sheetNum = -1;
-			}
-			return sheetNum;
+			return (index >= 0 && index < partIds.O()) ? (int)partIds.a(index) : -1;
 		}
 
 		/// <summary>
@@ -79,31 +70,12 @@
 		/// <returns></returns>
 		public string GetPartName(int index)
 		{
-			string retVal;
-			if (index >= 0 && index < partNames.O())
-			{
-				retVal = (string)partNames.a(index);
-			}
-			else
-			{
-				retVal = null;
-			}
-			return retVal;
+			return (index >= 0 && index < partNames.O()) ? (string)partNames.a(index) : null;
 		}
 
         public string GetPartXml(int index)
 		{
-			string text;
-			if (index >= 0 && index < partIds.O())
-			{
-				text = ((StringSlot)handlers.a(index)).R();
-			}
-			else
-			{
-				text = null;
-			}
-
-			return text;
+			return (index >= 0 && index < partIds.O()) ? ((StringSlot)handlers.a(index)).R() : null;
 		}
 
 		/// <summary>
